Reading tag memory costs one reader exchange per block, even when the requested addresses sit next to each other. The tag has to stay in the field for the whole list, so long consecutive reads are slower and more fragile than they need to be.

Let a caller optionally say how many neighbouring blocks may be fetched in one exchange. Callers that say nothing must get exactly today's behaviour. A block whose session is not open must still be authorized before it is read. If a combined answer does not divide cleanly into the requested blocks, the read fails and stores nothing.

The present loop takes each address from `blocks` and issues `ReadMultipleBlocks((uint)addr, 1, out blockSize, out data)`. The block count is the literal 1, and the log text carries the same literal. So a list of n addresses always costs n exchanges with the tag, although the call being used is the one that accepts a count. For a scattered list such as 0x04 then 0x00 there is nothing to gain. For a contiguous stretch, the tag has to sit still through many round trips that could be a few. One failure also throws away everything read so far, because `SetMemory` only runs once every address has succeeded.

I want the batching to be a choice made by the caller. How many blocks a tag or reader accepts in one request varies, and nothing here tells me the limit for the connected tag. An optional last parameter, `maxBlocksPerRead`, with a default of 1 fits. `NfcReadData`, `NfcReadHeader` and the tests all pass four arguments, so they keep compiling and keep getting single-block reads. Making batching the default would change what goes over the air for any of them that passes neighbouring addresses, and I have no grounds for that.

The real difficulty is authorization, not arithmetic. The header comment says that `CheckSession(addr, 0)` is asked before each read, and that a closed session leads to `NfcAuthorization.Authorize` with the password number for that address. If I simply grouped neighbours, a locked block could ride along behind an open one and be requested without its password ever being presented. So a run may only grow over a following address whose `CheckSession` already returns true. The first address of a run goes through the existing check and authorization as it does now. The first locked follower ends the run, becomes the start of the next one, and gets its own authorization there.

Another approach would be to authorize every address in a run up front and then read them together. I prefer not to. Two neighbouring blocks may need different password numbers, and on some tags presenting one password probably closes the session opened by another. Asking `CheckSession` after the first address has been authorized, and stopping at the first no, avoids relying on that. The worst outcome is a shorter run, which is only as slow as today. The price is that a locked follower is asked about twice, once when it ends a run and once when it starts the next. With the default limit the follower is never asked at all, because the count comparison comes first and short-circuits the rest.

Grouping follows list order and does not sort. The summary promises that addresses are read in list order and that a duplicate is read and added twice, and both hold if a run only continues when the next entry equals the start address plus the current count. A list of 4, 5, 5, 6 with a limit of 4 gives a read of 4 and 5, then a read of 5 and 6, and four stored blocks in the original order. Descending or gapped lists fall back to single reads. A limit of zero or below also gives runs of one, since the count starts at 1 and never gets to grow, so it needs no separate rejection.

Once several blocks come back in one array, they have to be separated, because each `Block` holds one address and its own bytes. `blockSize` is already an out value of the call, but today it is declared inside the `try`, so it has to move out to be usable after the catch blocks. For a run of one I keep passing the returned array straight to `Block`, with no size check, so a single read stores precisely what it stores now, whatever `blockSize` says. For longer runs each block gets a fresh array copied from its own offset.

The split needs a sanity check. If the block size is zero, or the array length is not count times block size, any slicing would be a guess, and bytes could be filed under the wrong address. Returning false matches how a nonzero status is treated: the blocks gathered so far are dropped and `SetMemory` is not reached. I publish one line with the sizes, since otherwise this failure would follow a status of 0 and be puzzling. I considered retrying block by block here, but that hides an unsuitable limit from the caller who chose it.

Take addresses 4, 5, 6, 7, all open, on a tag with 4-byte blocks. The present lines make four calls, each with a count of 1, and store four arrays. With a limit of 4 the new lines make one call starting at 4 with a count of 4, expect 16 bytes, and store bytes 0 to 3 under 4, 4 to 7 under 5, and so on. If 6 is locked, the first call covers 4 and 5, then 6 is authorized, and the second call starts at 6 and takes 7 along if its session is open at that point.

With the list 0x04, 0x00, which the tests already use, the next entry is not 0x05, so there are two single reads under any limit. With no limit given, the log text also comes out the same, because the count prints as 1.

What a caller does notice when opting in is coarser logging: the "read address" line appears once per run with its first address, and the count in the `ReadMultipleBlocks` line says how far it extends. An empty list still skips the loop and hands an empty list to `SetMemory`. The comments about one call per block and about each `Block` holding the array from its own read stop being true, so they need rewording.

Tests should pin four things: the default issues one call per address with a count of 1; a contiguous open list with a limit is fetched in one call and split under the right addresses; a locked block in the middle starts a new read after its authorization; and a combined answer of the wrong length returns false and leaves `IcMemory` alone. Whether the existing fake device can serve counts above 1 still has to be checked.

@@ -2,8 +2,10 @@
  * Reads a list of tag memory blocks one address at a time and stores them in device.IcMemory.
  * Before each read it calls device.Ic.CheckSession(addr, 0). When that returns false, the password
  * number from GetSessionPasswordNumber goes to NfcAuthorization.Authorize, and a failed
- * authorization ends the whole call. Each block is read with its own single-block
- * ReadMultipleBlocks call. The results are collected in a list that reaches SetMemory only after
+ * authorization ends the whole call. By default each block is read with its own single-block
+ * ReadMultipleBlocks call. A caller may allow neighbouring blocks to share one call, and then only
+ * blocks whose session is already open join the block before them.
+ * The results are collected in a list that reaches SetMemory only after
  * every address has succeeded, so a failure midway leaves IcMemory untouched by this call.
  */
 using Microsoft.Win32.SafeHandles;
@@ -20,18 +22,26 @@
         /// still calls SetMemory with an empty list and returns true. Addresses are read in list
         /// order, and a duplicate address is read and added twice.
         /// </summary>
-        public static bool Read(IEventAggregator ea, BaseComDevice iDevice, NSDevice.Device device, List<int> blocks)
+        /// <param name="maxBlocksPerRead">
+        /// The most blocks to request in one ReadMultipleBlocks call. Only addresses that follow
+        /// each other in the list and on the tag are combined. Values below 2 read every block
+        /// alone. The tag and reader must support the chosen number.
+        /// </param>
+        public static bool Read(IEventAggregator ea, BaseComDevice iDevice, NSDevice.Device device, List<int> blocks, int maxBlocksPerRead = 1)
         {
             List<NSDevice.NSMemory.Block> regs = new List<NSDevice.NSMemory.Block>();
             uint status = 0;
             // Only a placeholder. Each ReadMultipleBlocks call replaces it through its out
-            // parameter, so every Block holds the array from its own read.
+            // parameter. A block read alone keeps that array, blocks read together get copies of
+            // their own part.
             byte[] data = new byte[255];
 
             bool statusAuthorize = true;
 
-            foreach (int addr in blocks)
+            int index = 0;
+            while (index < blocks.Count)
             {
+                int addr = blocks[index];
                 ea.GetEvent<NSEventAggregator.ErrorLogEvent>().Publish("");
                 ea.GetEvent<NSEventAggregator.ErrorLogEvent>().Publish("[" + device.Uuid + "] read address: " + addr);
                 if (!device.Ic.CheckSession(addr, 0))
@@ -54,16 +64,18 @@
                     ea.GetEvent<NSEventAggregator.ErrorLogEvent>().Publish("[" + device.Uuid + "] address " + addr + " is unlock");
                 }
 
+                int count = CountRun(device, blocks, index, maxBlocksPerRead);
+                uint blockSize = 0;
+
                 try
                 {
-                    ea.GetEvent<NSEventAggregator.ErrorLogEvent>().Publish("[" + device.Uuid + "] ReadMultipleBlocks(firstDataBlock:" + (uint)addr + ", noOfDataBlocks:1, blockSize:----)");
+                    ea.GetEvent<NSEventAggregator.ErrorLogEvent>().Publish("[" + device.Uuid + "] ReadMultipleBlocks(firstDataBlock:" + (uint)addr + ", noOfDataBlocks:" + count + ", blockSize:----)");
                     // Cleared before every read and set again in the catch blocks. After the call
                     // it reflects only the last read attempt, not a flag set during the
                     // authorization just before it.
                     device.NfcException = false;
-                    uint blockSize = 0;
 
-                    status = device.Ic.NfcTag.ReadMultipleBlocks((uint)addr, 1, out blockSize, out data);
+                    status = device.Ic.NfcTag.ReadMultipleBlocks((uint)addr, (uint)count, out blockSize, out data);
 
                     // A nonzero status returns at once, before the status is logged, and the
                     // blocks read so far are dropped.
@@ -99,12 +111,60 @@
                     return false;
                 }
 
-                // The stored block takes its address from the list, not from anything the tag
+                // The stored blocks take their addresses from the list, not from anything the tag
                 // reports.
-                regs.Add(new NSDevice.NSMemory.Block(addr, data));
+                if (count == 1)
+                {
+                    regs.Add(new NSDevice.NSMemory.Block(addr, data));
+                }
+                else if (!AddRun(regs, addr, count, blockSize, data))
+                {
+                    ea.GetEvent<NSEventAggregator.ErrorLogEvent>().Publish("[" + device.Uuid + "] ReadMultipleBlocks returned " + data.Length + " bytes for " + count + " blocks of size " + blockSize);
+                    return false;
+                }
+
+                index += count;
             }
             device.IcMemory.SetMemory(regs);
             return true;
         }
+
+        /// <summary>
+        /// Returns how many blocks, beginning at index start, can share one read. A block whose
+        /// session is not open ends the run, so that it is authorized before its own read.
+        /// </summary>
+        private static int CountRun(NSDevice.Device device, List<int> blocks, int start, int maxBlocksPerRead)
+        {
+            int count = 1;
+            while (count < maxBlocksPerRead
+                && start + count < blocks.Count
+                && blocks[start + count] == blocks[start] + count
+                && device.Ic.CheckSession(blocks[start + count], 0))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Splits the data of a combined read into one Block per address. Returns false and adds
+        /// nothing when the data does not hold exactly count blocks of blockSize bytes.
+        /// </summary>
+        private static bool AddRun(List<NSDevice.NSMemory.Block> regs, int firstAddr, int count, uint blockSize, byte[] data)
+        {
+            if (blockSize == 0 || data.Length != count * blockSize)
+            {
+                return false;
+            }
+
+            int size = (int)blockSize;
+            for (int i = 0; i < count; i++)
+            {
+                byte[] blockData = new byte[size];
+                System.Array.Copy(data, i * size, blockData, 0, size);
+                regs.Add(new NSDevice.NSMemory.Block(firstAddr + i, blockData));
+            }
+            return true;
+        }
     }
 }
